When a card quest does not move forward, the console gives no clue why. A listened card that the quest's own check passes over, because it was already handled, nothing remains to collect, it is not the awaited card or its tags do not fit, is dropped silently. A quest that fails to prepare reports only its id, not which conditions it actually has. Make both situations explain themselves in the log, so that quest data mistakes can be told apart from normal behaviour. Checks that carry no card should stay quiet, and quest progress and completion must not change.

CardQuestComplete decides whether a listened card counts, and it has several ways of saying no. The guard at the top returns false for a card already in CountedCards or when RemainCollectQuantity is exactly zero. In single-card mode the method returns the plain comparison of the condition's item with the card id. In the counting mode, a card whose tags do not contain the condition's item simply misses the branch that raises the progress. None of these outcomes leaves a trace, so from the console a rejected card looks the same as a card that never arrived.

The prepare side has a milder version of the same gap. Both PreparePriorityQuest and PrepareQuest log an error when MainCollectCondition is negative, but the text stops at the quest id. The comment there says this means neither a "Card" nor an "UnLock" condition exists, yet the reader of the log has to open the quest data to learn what is there instead. The likely cause is a misspelled type or an empty list, and those call for different repairs.

For the prepare error I want one private method that both paths call, because the two messages are identical today and should stay identical once they carry more detail. It keeps the existing wording at the front, so anyone searching the console for that phrase still finds it, and then lists each condition with its type, item and quantity, or says there are no conditions. It remains an error, since the quest really is left unprepared.

For the ignored cards I prefer a plain Debug.Log over a warning. Passing over a card is usually correct: a player listens to the same card twice, or listens to a card meant for another quest. Warnings for that would bury real problems. I also do not use AddOccasion, although the counting branch uses it to note progress. That would put rejected cards in the quest's own record of events, and whatever reads that record would probably have to cope with the new entries.

The reasons have to be exact, and the guard needs care because it joins two conditions. I ask about CountedCards first, so a repeated card is reported as already handled even if the remaining count is also zero; otherwise the reason is that nothing remains. The prepare paths pass a record with no fact, and completion can do the same, so cardIdString may be null. Those calls only ask about the state of the quest, so the guard logs only when there is a card id, and it still returns false exactly as before.

Take a single-card quest waiting for "card_12" that receives "card_07" for the first time, with a remaining count of 1. Today the comparison is false and nothing is written. Afterwards the result is still false, and the log names the quest, "card_07", the awaited "card_12" and a remaining count of 1. If "card_07" arrives again, the guard catches it and the reason becomes that it was already handled by this instance. When "card_12" arrives, the method returns true without a message, as a match needs no explanation.

On the prepare side, take a quest "q7" whose only condition has type "Unlock", item "history" and quantity 5. Today the error ends at "Quest: q7". Afterwards it goes on to say that a 'Card' or 'UnLock' condition was expected and that 'Unlock' (item 'history', quantity 5) was found, which makes the wrong capital letter obvious. A quest with an empty list ends with "no conditions" instead.

ListenCardsQuest overrides CardQuestComplete and passes the record to the base only when fullListen is set, so a partial listen there never reaches these messages; that is acceptable, as the card is not being judged at that point. A test should pin down that return values and saved progress are the same as before for repeated, wrong, mistagged and matching cards, that each rejected card gives one message with the right reason, and that a record without a fact gives none. It should also check that both prepare paths produce the same error text.

@@ -53,7 +53,7 @@
             // quest is left unprepared.
             if (MainCollectCondition() < 0)
             {
-                Debug.LogError("Not initialization card quest. Bad condition data. Quest: " + Data._id);
+                LogBadConditionData();
                 return;
             }
 
@@ -80,7 +80,7 @@
 
             if (MainCollectCondition() < 0)
             {
-                Debug.LogError("Not initialization card quest. Bad condition data. Quest: " + Data._id);
+                LogBadConditionData();
                 return;
             }
 
@@ -128,20 +128,51 @@
             SaveController.Instance.SaveObject();
         }
 
+        /// <summary>
+        /// Reports a quest without a usable condition, together with the conditions it does have.
+        /// </summary>
+        private void LogBadConditionData()
+        {
+            var found = Data.conditions
+                .Select(cond => "'" + cond.type + "' (item '" + cond.item + "', quantity " + cond.quantity + ")")
+                .ToArray();
+            Debug.LogError("Not initialization card quest. Bad condition data. Quest: " + Data._id
+                + ". Expected a 'Card' or 'UnLock' condition, found: "
+                + (found.Length > 0 ? string.Join(", ", found) : "no conditions"));
+        }
+
+        private void LogIgnoredCard(string cardId, string reason)
+        {
+            Debug.Log("Card quest " + Data._id + " ignored card '" + cardId + "': " + reason
+                + ". Remaining: " + RemainCollectQuantity);
+        }
+
         protected virtual bool CardQuestComplete(FactGUI.FactListenData factListenData)
         {
             var cardIdString = factListenData.fact?._id;
 
             // A card already counted, or a remaining count of exactly zero, yields false without
             // any further counting.
-            if ( (CountedCards.Contains(cardIdString)) || RemainCollectQuantity == 0) return false;
+            if ( (CountedCards.Contains(cardIdString)) || RemainCollectQuantity == 0)
+            {
+                // Calls without a card only query the state, so there is nothing to report.
+                if (!string.IsNullOrEmpty(cardIdString))
+                    LogIgnoredCard(cardIdString, CountedCards.Contains(cardIdString) ? "already handled by this instance" : "nothing remains to collect");
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(cardIdString))
             {
                 CountedCards.Add(cardIdString);
                 // In single-card mode, the result is true only for the target card; saved progress
                 // and the remaining count are left unchanged.
-                if (cardIdConditionIndex > -1) return Data.conditions[cardIdConditionIndex].item == cardIdString;
+                if (cardIdConditionIndex > -1)
+                {
+                    var targetCardId = Data.conditions[cardIdConditionIndex].item;
+                    if (targetCardId == cardIdString) return true;
+                    LogIgnoredCard(cardIdString, "the quest waits for card '" + targetCardId + "'");
+                    return false;
+                }
                 var mainCollectCondition = MainCollectCondition();
                 // An empty condition item accepts any card; otherwise the fact's tags must contain
                 // the item.
@@ -154,6 +185,10 @@
                     // logs 2.
                     AddOccasion(QuestOccasion.ConditionProgress + ": " + (RemainCollectQuantity - 1));
                 }
+                else
+                {
+                    LogIgnoredCard(cardIdString, "its tags [" + string.Join(", ", factListenData.fact.tags) + "] do not contain '" + Data.conditions[mainCollectCondition].item + "'");
+                }
             }
 
             SetRemainingQuantity();
